Code that moves through the configured server addresses after a failure cannot tell when it has been through all of them. Moving on wraps silently from the last address to the first, so a caller either retries forever or has to keep its own count beside this class. We want to be able to ask, per address collection, whether every address has been used since the round began, and to begin a new round from the current address once a server responds. Configuring a different set of addresses also begins a new round. Existing address selection and errors must stay as they are.

NextAddress raises the stored position by one and, when that position equals the length of the array, puts it back to zero. That is right for rotation, but the wrap is the only moment at which the class could know that a caller has come full circle, and it passes without a trace. The caller simply receives another string, which looks the same whether it is a fresh candidate or one that has already failed.

The position alone cannot answer the question afterwards. With three addresses A, B and C, position 0 means either that nothing has been tried beyond A or that A, B and C have all been used and the rotation is back at A. It gets worse if a caller has settled on B for a while: from there a full circle ends at B, not at position 0, so a check for zero would report the end one address too early. What is missing is a count of moves since a known starting point.

So I keep a number of moves per AddressName, next to the position and under the same lock. NextAddress adds one for each move, and a round is complete when the count has reached the number of addresses. I prefer this to remembering the start position, because comparing the current position with the start cannot separate "not moved yet" from "moved all the way round" without a further flag. The count separates them by itself.

Taking A, B and C from a fresh configuration, three calls to NextAddress return B, C and A today, and nothing marks the third result as a repeat. With the count, the same three calls still return B, C and A, and IsRoundCompleted gives false after the first and the second and true after the third. With a single address A, NextAddress returns A both before and after, but now the first call already completes the round, which is correct since there is nothing else to try.

The count needs an upper limit. A service that keeps rotating through a long outage without ever starting a new round would otherwise let it grow without bound, and an Int32 that overflows to a negative value would make a completed round look unfinished. I stop counting once the number of addresses is reached. The answer then stays true until someone starts a new round or configures other addresses, which is also easier to explain than a value that flips back on the next move.

StartNewRound sets the count to zero and leaves the position alone. A caller uses it after a successful contact: the address that works remains current, and a later failure gets a full circle measured from there. Resetting the position as well would throw away the working server. I also do not want GetCurrentAddress to reset anything, because reading an address says nothing about whether the server behind it answered.

ConfigureAddresses has to clear the count where it stores the new array and zeroes the position, since moves made over an old set mean nothing for a new one. The early return for an identical sequence stays ahead of that, so supplying the same addresses again keeps both the position and the round. That matters if configuration is refreshed periodically, because otherwise each refresh would hide the fact that all servers had been tried. RSWSServersAddressing overrides this method and calls the base version, so it gets the same behaviour there.

The dictionaries holding the addresses and positions are protected, so a derived class may fill them directly without passing through the base method. For that reason I read the count with TryGetValue and treat a missing entry as zero, so that NextAddress cannot begin to fail for such a class. The two new members also need the same two checks that GetCurrentAddress and NextAddress each carry. Four copies would be too many, so I move them into one private helper, with the same order, exception type and messages: an unknown name first, an empty set second.

The round belongs to the collection, not to a thread. Two threads that fail over on the same name advance a shared count, and since moving and asking are separate calls, another thread can act in between. This suits a shared current address, which is already common to everyone using the instance. I put the members on the class and leave IServersAddressing as it is, because extending it would break any other implementation; code holding only the interface would probably need a later step to reach them.

Tests should pin down the three-address sequence above, the single address, and a round begun from B that completes only on returning to B. They should also check that further moves after completion keep the answer true, that StartNewRound leaves the current address unchanged, that a different set clears the round while an equal one does not, and that both new members throw InvalidOperationException for an unknown name and for an empty set.

@@ -12,6 +12,8 @@
     {
         protected readonly Dictionary<AddressName, String[]> Addresses = new Dictionary<AddressName, String[]>();
         protected readonly Dictionary<AddressName, Int32> Current = new Dictionary<AddressName, Int32>();
+        // moves made in the current round, never counted beyond the number of addresses
+        private readonly Dictionary<AddressName, Int32> _moves = new Dictionary<AddressName, Int32>();
         private readonly Object _syncRoot = new Object();
 
         #region IAddressesProvider Members
@@ -24,18 +26,15 @@
         {
             lock (_syncRoot)
             {
-                if (!Addresses.ContainsKey(name))
-                    throw new InvalidOperationException(JalraNia.Strings.Messages.Core_Com_AdresNotFound);
-
-                if (Addresses[name].Length == 0)
-                    throw new InvalidOperationException(JalraNia.Strings.Messages.Core_NoAddressConfigured);
+                EnsureConfigured(name);
 
                 return Addresses[name][Current[name]];
             }
         }
 
         /// <summary>
-        /// Returns the address at the next position
+        /// Returns the address at the next position and counts the move towards the current round
+        /// (see <see cref="IsRoundCompleted"/>)
         /// </summary>
         /// <param name="name">Name of the addresses collection</param>
         /// <remarks>
@@ -45,11 +44,12 @@
         {
             lock (_syncRoot)
             {
-                if (!Addresses.ContainsKey(name))
-                    throw new InvalidOperationException(JalraNia.Strings.Messages.Core_Com_AdresNotFound);
+                EnsureConfigured(name);
 
-                if (Addresses[name].Length == 0)
-                    throw new InvalidOperationException(JalraNia.Strings.Messages.Core_NoAddressConfigured);
+                Int32 moves;
+                _moves.TryGetValue(name, out moves);
+                if (moves < Addresses[name].Length)
+                    _moves[name] = moves + 1;
 
                 Current[name]++;
 
@@ -70,6 +70,7 @@
                     return;
 
                 Addresses[name] = addresses;
+                _moves[name] = 0;
                 Current[name] = 0;
             }
 
@@ -90,5 +91,51 @@
             }
         }
         #endregion
+
+        #region Rounds
+
+        /// <summary>
+        /// Tells whether every address of the collection has been used since the current round began
+        /// </summary>
+        /// <param name="name">Name of the addresses collection</param>
+        /// <remarks>
+        /// Stays true until <see cref="StartNewRound"/> is called or a different set of addresses is configured
+        /// </remarks>
+        public bool IsRoundCompleted(AddressName name)
+        {
+            lock (_syncRoot)
+            {
+                EnsureConfigured(name);
+
+                Int32 moves;
+                _moves.TryGetValue(name, out moves);
+                return moves >= Addresses[name].Length;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new round at the current address, which stays current
+        /// </summary>
+        /// <param name="name">Name of the addresses collection</param>
+        public void StartNewRound(AddressName name)
+        {
+            lock (_syncRoot)
+            {
+                EnsureConfigured(name);
+
+                _moves[name] = 0;
+            }
+        }
+        #endregion
+
+        /// <remarks>Must be called with the lock held</remarks>
+        private void EnsureConfigured(AddressName name)
+        {
+            if (!Addresses.ContainsKey(name))
+                throw new InvalidOperationException(JalraNia.Strings.Messages.Core_Com_AdresNotFound);
+
+            if (Addresses[name].Length == 0)
+                throw new InvalidOperationException(JalraNia.Strings.Messages.Core_NoAddressConfigured);
+        }
     }
 }
